The lookup helpers of the window tests miss things that the window really has. A menu item inside a submenu cannot be found by its name, and a checklist test whose description contains an apostrophe cannot be looked up at all: the search ends in a filter syntax error. When a menu item, inspection, system or checklist test is not there exactly once, the failure does not say what was looked for or what was there instead. All of these should be found, and a failed lookup should name both. Lookups that succeed today must keep their results.

These helpers are how the window tests reach the program: `Menu` by item name, `Node` by the text of an inspection and a system, `ChecklistTest` by description. A test is only as good as its lookup, and two of the three have a gap in what they can find. All three also fail in a way that leaves whoever reads the result guessing.

`Menu` takes the top-level menus from `form.MainMenuStrip.Items` and flattens each one's `DropDownItems` once. The comment above it says that Mono's own search does not look into the drop-downs, and the helper stops in the same way one level further down. An item in a submenu is never in the sequence, so `Single` reports that nothing matches although the item exists in the window. The tests click items such as `mnuHelpContents` and `mnuAddToServiceReport`, which are probably direct children of their menus, so the gap only shows once somebody writes a test for a nested item.

`ChecklistTest` pastes the description straight into a `DataTable.Select` filter between single quotes. Take a made-up description, `Operator's manual`. The present line builds `description = 'Operator's manual'`, the text literal ends after `Operator`, and the rest is a syntax error, so the lookup throws before it compares a single row. In this filter language a quote inside a literal is written twice, so the right filter is `description = 'Operator''s manual'`, which compares against the description as the caller wrote it.

For the descriptions already in use nothing moves. `Oil leaks` holds no quote, so the replacement leaves it alone and the filter is the same string as before, `description = 'Oil leaks'`. I do consider comparing the descriptions in C# over the table's rows instead, which would need no quoting. But a `DataTable` filter normally ignores case, while `==` does not, and a plain walk over the rows would also have to step around deleted ones. Doubling the quote mends the fault without altering which rows match.

For the menu I want a small recursive iterator, `ItemsBelow`, that yields each item of a drop-down and then whatever lies under it. It descends only into a `ToolStripMenuItem` that reports `HasDropDownItems`, so separators and plain items are yielded and left at that. The top-level menus themselves stay outside the search, as they are today. Looking deeper does bring more items into play, so a nested item sharing its name with a shallower one would make that name ambiguous. Control names on one form are normally unique, so I accept that, and two hits should be an error rather than a silent choice of the first.

The third weakness is the failure itself. `Menu`, `Node` and `ChecklistTest` all end in a bare `Single`, whose exception says only that there is no match or more than one. `Node` has two such calls in a row, so the message alone does not even tell whether the inspection or the system is missing. I want one shared helper, `Only`, that returns the single match or throws with the number of matches, a description of what was wanted and the names that are present.

As an example, the tests expect the `TA1` inspection to hold `Engine`, `Hydraulic System` and `Overall System Status` for one of their serial numbers. Asking for `Node("TA1", "Brakes")` there gives a general complaint about the sequence today. With the new lines it reads `0 matches for TA1 system 'Brakes'; present: Engine, Hydraulic System, Overall System Status`. That shows at once whether the test has a typing error or the tree was filled for another machine.

`Only` throws `InvalidOperationException`, the type `Single` throws in both cases, rather than failing through an xunit assertion. Anything that relies on the type still works, and just the text gets better. Requiring exactly one match stays as strict as it is. Weakening it to the first match would hide duplicate nodes or duplicate descriptions, which a test ought to bring to light.

`Node` keeps its contract: a null system still returns the inspection node, and otherwise the system is sought among that node's children by exact text. Both steps go through a small `NodeIn`, so the inspection and the system get the same kind of message. `Select` calls `Node` to choose the tree node, so it gains the clearer failure without being touched. Signatures and access of the existing helpers stay as they are.

Worth pinning down are a menu item two levels deep, a description with an apostrophe, and a missing system whose message names both the system and its siblings. Whether the setup data holds such a menu item or description still has to be checked, so I keep to the helpers here. The existing window tests already exercise the ordinary path through all three, and that path has to keep returning the same items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -55,16 +56,38 @@
             navigation.PopulateInspectionTreeView();
         }
 
-        // An item of a main menu (Mono's Items.Find does not look into the drop-downs).
+        // The items of a menu's drop-down, each followed by those of its own submenu.
+        private static IEnumerable<ToolStripItem> ItemsBelow(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                yield return item;
+                ToolStripMenuItem submenu = item as ToolStripMenuItem;
+                if (submenu == null || !submenu.HasDropDownItems)
+                    continue;
+                foreach (ToolStripItem below in ItemsBelow(submenu))
+                    yield return below;
+            }
+        }
+
+        // An item of a main menu or its submenus (Mono's Items.Find does not look into the drop-downs).
         protected ToolStripItem Menu(string name)
         {
-            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name);
+            ToolStripItem[] all = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => ItemsBelow(m)).ToArray();
+            return Only(all.Where(i => i.Name == name), "menu item '" + name + "'", all.Select(i => i.Name));
         }
 
+        private static TreeNode NodeIn(TreeNodeCollection nodes, string text, string kind)
+        {
+            TreeNode[] all = nodes.Cast<TreeNode>().ToArray();
+            return Only(all.Where(n => n.Text == text), kind + " '" + text + "'", all.Select(n => n.Text));
+        }
+
+        // The node of an inspection, or of one of its systems.
         protected TreeNode Node(string inspection, string system)
         {
-            TreeNode type = Control<TreeView>("tvwInspections").Nodes.Cast<TreeNode>().Single(n => n.Text == inspection);
-            return system == null ? type : type.Nodes.Cast<TreeNode>().Single(n => n.Text == system);
+            TreeNode type = NodeIn(Control<TreeView>("tvwInspections").Nodes, inspection, "inspection");
+            return system == null ? type : NodeIn(type.Nodes, system, inspection + " system");
         }
 
         // Selects a system in the tree and gives the rows its test grid shows.
@@ -76,7 +99,10 @@
 
         protected DataRow ChecklistTest(string description)
         {
-            return TACommon.dsTA.Tables["test"].Select("description = '" + description + "'").Single();
+            DataTable tests = TACommon.dsTA.Tables["test"];
+            // A quote inside the text of a filter is written twice.
+            DataRow[] found = tests.Select("description = '" + description.Replace("'", "''") + "'");
+            return Only(found, "checklist test '" + description + "'", tests.Select().Select(r => r["description"].ToString()));
         }
 
         protected string SavedInspection(string serialNo)
@@ -89,6 +115,18 @@
             return file;
         }
 
+        // The one match of a lookup; otherwise the failure tells what was looked for and what is there.
+        private static T Only<T>(IEnumerable<T> found, string wanted, IEnumerable<string> present)
+        {
+            T[] matches = found.ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(matches.Length + " matches for " + wanted +
+                    "; present: " + string.Join(", ", present));
+            }
+            return matches[0];
+        }
+
         protected static string LogFile()
         {
             return Path.Combine(TACommon.strLogPath, "TALOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
